A distribution member that is a component definition whose component type cannot be resolved currently gets no content type choices at all. Its icon still falls back to the generic component icon, and envoys that are not component definitions do get a generic "Component" choice, so only the unresolvable component is left without a label. Such a member should get the one generic Component choice, matching its generic icon. Icons and choices for every other member must stay as they are, and envoys that are not component definitions must still never trigger component type loading.

The class answers two questions that depend on the component type behind an envoy: which icon to show, and which content type choices to offer. Both go through the same two calls, `IsComponentDefinitionEnvoy` and then `TryGetComponentTypeUnsafe`, but each spells out the sequence for itself. The two copies disagree about what happens when the second call fails, and that disagreement is the defect.

On the icon side, `GetResourcePathFromComponent` starts from the generic `Resources/Component` path and replaces it only when both calls succeed. On the choices side, `GetContentTypeChoices` nests the second check inside the first, and the `else` belongs to the outer `if`. A component definition whose type fails to resolve therefore enters the outer branch, fails the inner test and yields nothing. The comment there admits that the sequence is empty in that case.

An empty list makes little sense for this class. `MemberContentTypeId` always returns "Component" and `CanChangeMemberContentType` is false, so the member has a fixed content type whether or not its type can be loaded. A missing label is no reason to withhold the one valid choice. Whatever displays these choices probably ends up with a blank or unselected entry, though how the consumer treats an empty sequence still has to be checked.

Take a `.gcomp` envoy that is a component definition but whose type does not resolve. Today its icon path is `Resources/Component` plus the size suffix, and `GetContentTypeChoices` yields zero items. With the new code the icon path is the same, and the sequence holds one choice with the id "Component" and the label `LocalizedStrings.DistributionMember_ContentType_Component`. For a definition that does resolve, the label still comes from `GetComponentDisplayName`. For an envoy that is not a component definition, the single generic choice is also what it gets today.

The smallest fix would be an inner `else` that repeats the generic `yield return`. That would cure the symptom but leave three nearly identical constructions of the same choice and two separate copies of the resolution rule, which is how the two fallbacks came to differ. I prefer to put the resolution into one helper, `TryResolveComponentType`, and let `GetIconResourcePath` and `GetContentTypeDisplayName` each choose between a specific value and a generic one. Both then have the same shape, and a failed lookup cannot mean one thing for the icon and another for the label.

The order of the two calls matters more than anything else in that helper. The existing comment warns that getting the component type may attempt to load a VI or type, so `TryGetComponentTypeUnsafe` must run only for component definition envoys. The `&&` keeps that guarantee through short-circuiting. Because the second call may be skipped, the compiler needs the `out` parameter assigned beforehand, so I set it to `default(ComponentType)` first. Neither caller reads the value when the helper returns false.

I keep `GetContentTypeChoices` as an iterator with a single `yield return`. Building a one-element sequence up front would be just as short, but the envoy would then be inspected, and the type possibly loaded, at the moment of the call instead of when the sequence is enumerated. That timing shift is not part of what is wanted, so the lookup stays deferred. The only difference inside the method is that `SelectedQualifiedTarget` is read once per enumeration, where a component definition has it read twice today.

The id of the offered choice has to agree with `MemberContentTypeId` and with the first argument of the `ExportDistributionMemberItemGroupBinding` attribute. Those places, along with the two existing choices, all write the literal "Component" independently. Now that the choice is always present, I want that agreement to be explicit, so a constant, `ComponentContentTypeId`, supplies all of them. Its value is the same string, so the binding and any comparison against the id are unaffected. It is `internal` and qualified with the class name in the attribute, because the attribute sits outside the class body. The generic icon path is a different string with a different meaning, so it stays a literal next to its only use.

The icon helper gets a name that says what it returns, and the call in `GetIcon` follows it. The helper is private, so the new name cannot affect code elsewhere. The suffix handling and the `ResourceUri` built from `typeof(ComponentType)` are unchanged, and the comment above the call remains accurate because the path is still either the type's own icon path or the generic one.

Tests should cover the three kinds of envoy for both the icon and the choices. For the unresolvable definition, the test should assert exactly one choice, with the id "Component" and the generic label, alongside the generic icon path. For the resolved definition, it should pin the label from `GetComponentDisplayName`, so that the fallback cannot hide a specific name. For an envoy that is not a component definition, it should check the generic choice and, if the fixtures allow it, that no attempt is made to load a component type.

@@ -14,15 +14,20 @@
     /// component distribution member items.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
-    [ExportDistributionMemberItemGroupBinding("Component",
+    [ExportDistributionMemberItemGroupBinding(ComponentDistributionMemberItemViewModelInfo.ComponentContentTypeId,
         FilesDistributionGroupViewModel.UniqueId, ".gcomp")]
     internal class ComponentDistributionMemberItemViewModelInfo : DistributionMemberItemViewModelInfo
     {
+        /// <summary>
+        /// The id of the only content type that a component member can have.
+        /// </summary>
+        internal const string ComponentContentTypeId = "Component";
+
         /// <inheritdoc />
         public override string GroupId => FilesDistributionGroupViewModel.UniqueId;
 
         /// <inheritdoc />
-        public override string MemberContentTypeId => "Component";
+        public override string MemberContentTypeId => ComponentContentTypeId;
 
         /// <inheritdoc />
         public override ResourceUri GetIcon(Envoy componentEnvoy, bool large)
@@ -30,7 +35,7 @@
             // The path is either the component type's icon path or the generic
             // "Resources/Component" path, and the size suffix is appended to it. The icon is
             // resolved against the ComponentType assembly.
-            string resourcePath = GetResourcePathFromComponent(componentEnvoy);
+            string resourcePath = GetIconResourcePath(componentEnvoy);
             string iconSuffix = GetStandardPngSuffix(large);
             return new ResourceUri(typeof(ComponentType), resourcePath + iconSuffix);
         }
@@ -38,21 +43,29 @@
         /// <inheritdoc />
         public override bool CanChangeMemberContentType => false;
 
-        private string GetResourcePathFromComponent(Envoy selectedQualifiedTarget)
+        private static bool TryResolveComponentType(Envoy componentEnvoy, out ComponentType componentType)
         {
             // If this is not a component definition, certain risky methods to get the component
-            // type should not be run that could attempt the loading of a VI or type.  If it isn't
-            // resolvable just fall back to the default generic icon
-            string resourcePath = @"Resources/Component";
+            // type should not be run that could attempt the loading of a VI or type.
             // && short-circuits, so TryGetComponentTypeUnsafe only runs for component definition
-            // envoys. If the type cannot be resolved, the generic path is kept.
-            if (ComponentExtensions.IsComponentDefinitionEnvoy(selectedQualifiedTarget) &&
-                ComponentExtensions.TryGetComponentTypeUnsafe(selectedQualifiedTarget, out ComponentType type))
-            {
-                resourcePath = type.GetComponentIconResourcePath();
-            }
+            // envoys. Callers fall back to a generic value when this returns false.
+            componentType = default(ComponentType);
+            return ComponentExtensions.IsComponentDefinitionEnvoy(componentEnvoy) &&
+                ComponentExtensions.TryGetComponentTypeUnsafe(componentEnvoy, out componentType);
+        }
 
-            return resourcePath;
+        private static string GetIconResourcePath(Envoy componentEnvoy)
+        {
+            return TryResolveComponentType(componentEnvoy, out ComponentType type)
+                ? type.GetComponentIconResourcePath()
+                : @"Resources/Component";
+        }
+
+        private static string GetContentTypeDisplayName(Envoy componentEnvoy)
+        {
+            return TryResolveComponentType(componentEnvoy, out ComponentType type)
+                ? ComponentExtensions.GetComponentDisplayName(type)
+                : LocalizedStrings.DistributionMember_ContentType_Component;
         }
 
         /// <inheritdoc />
@@ -69,25 +82,10 @@
         public override IEnumerable<ChoiceCommandParameterChoice> GetContentTypeChoices(
             DistributionMemberDependencySource associatedMemberItem)
         {
-            // For a component definition whose type does not resolve, nothing is yielded and the
-            // sequence is empty.
-            if (ComponentExtensions.IsComponentDefinitionEnvoy(associatedMemberItem.SelectedQualifiedTarget))
-            {
-                if (ComponentExtensions.TryGetComponentTypeUnsafe(associatedMemberItem.SelectedQualifiedTarget, out ComponentType type))
-                {
-                    // The label comes from the resolved component type, not the generic localized
-                    // string.
-                    yield return new ChoiceCommandParameterChoice("Component", 
-                        null, ComponentExtensions.GetComponentDisplayName(type));
-                }
-            }
-            else
-            {
-                // Envoys that are not component definitions always get the generic Component
-                // label.
-                yield return new ChoiceCommandParameterChoice("Component", null, 
-                    LocalizedStrings.DistributionMember_ContentType_Component);
-            }
+            // There is always exactly one choice. Its label comes from the component type if that
+            // resolves; otherwise it is the generic Component label, just as the icon is generic.
+            yield return new ChoiceCommandParameterChoice(ComponentContentTypeId, null,
+                GetContentTypeDisplayName(associatedMemberItem.SelectedQualifiedTarget));
         }
     }
 }
